When the equipment on the rebuild tab already has the highest star value, the preview column still looks one value further and shows stars, quality and growth for a value that cannot be reached. The player sees a promised gain that does not exist. At the cap the preview should show the current value. Below the cap it should keep showing the next value when the selection gains nothing. The rule for full, half and hidden stars is also written out three times on this tab; bring it together so the rows cannot drift apart, with every star looking as it does today.

The fault is in how the preview picks its star value. After the experience has been spent, afterHalfStar holds the value the selection really reaches. If that equals wrapEquip.equip.stars, the code adds one, so the player sees what the next value would bring. That is sensible for an item with room to grow, but the condition tests only for equality with the current stars. It never asks whether a next value exists.

The comment on realStarCount calls it the highest star value the preview may reach, and the step ahead breaks that promise. An item already at the cap cannot gain a level, so it always satisfies the equality test and is always pushed one past the cap. This happens on an ordinary opening of the tab with a finished piece of equipment; no unusual selection is needed.

Take a cap of 5 and an item at 5. Under the present lines afterHalfStar starts at 5, equals the current stars, becomes 6, and hasAddStar is set. The addstar row is then drawn from LuaCalcValue.GetLastStarByStar(6), and by its own comment afterHalfStar also feeds InitAfterStrengthenProp for the after-values. What the Lua side answers for 6 I would have to check, but no answer can be right, since the item never gets there.

With the new condition the same item has tempBeforeEquipStar 5, which is not below realStarCount, so afterHalfStar stays 5. The addstar row then shows the same stars as the star row, because both go through GetLastStarByStar with 5. The after-values follow, since they take their star value from the same field. For a finished item, a preview that matches the current state is the honest picture.

Below the cap nothing should move. Take an item at 2 with the same cap of 5 and a selection too small to pay for a level. Today afterHalfStar goes from 2 to 3, and tempBeforeEquipStar is brought back to 2 by subtracting one. In the new form tempBeforeEquipStar is taken as 2 first, and then afterHalfStar becomes 3. Both pairs are 3 and 2, so the look ahead survives where it means something.

The order of those two assignments is the real simplification. At present the code overwrites the reached value, remembers in hasAddStar that it did so, and undoes it after drawing a whole row of stars. If I save the reached value before stepping ahead, there is nothing to undo and the flag has no job left. The name tempBeforeEquipStar stays, so the code below that relies on it keeps its meaning.

I considered clamping afterHalfStar after the increment and leaving the rest alone. That would introduce a new bug: at the cap hasAddStar would still be true, so tempBeforeEquipStar would come out as 4 instead of 5, and the item would look one value short of its maximum. The flag would need a second condition to match the clamp. Testing the cap before stepping avoids that trap altogether.

Hiding the addstar row at the cap is another possibility. But the after-values would still need some star value to work from, and an empty space next to filled labels looks more like a fault than a finished item. Showing the current value keeps the layout as it is and asks nothing of the prefab.

The second half of the work is the star drawing. The rule that turns a remainder into a full, half or hidden star is written out in full for the star node, again for the addstar node, and a third time for the candidate rows in InitObj, where the comment admits it is the same drawing. The current row and the preview row are meant to be compared by eye, and now at the cap they must match, so one rule should decide both.

The three places differ only in how they find a star. The two panel nodes look up children by the name "0" plus the index, while a list row has an array from GetTransformArr. For that reason the shared method takes one Transform and its remainder and leaves the loops where they are. A method that drew a whole row would need either two variants or a conversion of children to an array, which costs more than the short loops it would save.

The boundaries have to carry over exactly. With 2.5 stars the remainders are 2.5, 1.5, 0.5 and then -0.5, giving two full stars, one half and the rest hidden. With exactly 2, the third remainder is 0, which is not above 0, so that star is hidden; the second is 1, which is not below 1, so it is full. The new method hides at 0 or less and draws a half only below 1, which is the same split.

One small detail changes without any visible effect: each panel star is now looked up by name once per draw instead of up to twice. The UISprite is still fetched only for a star that is shown, so a hidden star needs no more from the prefab than it does today. The grid provider reaches the row code through InitObj, whose signature is untouched, and GSNetManager goes on calling RefreshProvider as before.

The two field comments need to follow. The one on afterHalfStar says that a selection without a gain gives one above the current stars, which becomes false at the cap, so it has to name that exception. The one on realStarCount should say that the limit also covers what is shown, because that is exactly the reading the present code missed.

For checking, I would pin the star value at the cap, one below it, and well below it. With a cap of 5, an item at 5 must preview 5; an item at 4 without a gain must preview 5 and keep 4 as the reached value; and an item at 2 must preview 3. For the drawing, remainders of 1, 0.5, 0 and -0.5 cover every branch. An item stored above the cap is probably never met, but it would now preview its own value rather than climb further.

@@ -24,7 +24,7 @@
     private ItemBase item;
     private EquipTemplate et;
     /// <summary>
-    /// Highest star value the preview may reach. It is set from LuaCalcValue.MaxStarCount at the
+    /// Highest star value the preview may reach or show. It is set from LuaCalcValue.MaxStarCount at the
     /// end of Awake and stays 0 if Awake returns early.
     /// </summary>
     private uint realStarCount;
@@ -37,8 +37,8 @@
     private bool fullStar = false;
     /// <summary>
     /// Star value the preview reaches with the current selection. When the selection gains no
-    /// level, it is one above the current stars. InitAfterStrengthenProp uses it for the
-    /// after-values.
+    /// level, it is one above the current stars, or the current stars themselves once they are at
+    /// realStarCount. InitAfterStrengthenProp uses it for the after-values.
     /// </summary>
     private uint afterHalfStar = 0;
     /// <summary>
@@ -235,28 +235,10 @@
 
         Transform star = spriteLink.GetTransform("star");
         star.gameObject.SetActive(true);
-        // Child i of the star node is drawn full when halfStars - i is at least 1, half when it
-        // lies between 0 and 1, and hidden otherwise. With 2.5 stars, children 00 and 01 are full,
-        // 02 is half and the rest are hidden.
+        // The children of the star node are named 00, 01, 02 and so on, from the first star up.
         for (int i = 0; i < star.childCount; i++)
         {
-            float point = halfStars - i;
-            if (point > 0)
-            {
-                star.FindChild("0" + i).gameObject.SetActive(true);
-                if (point < 1)
-                {
-                    star.FindChild("0" + i).GetComponent<UISprite>().spriteName = Consts.HalfStar;
-                }
-                else
-                {
-                    star.FindChild("0" + i).GetComponent<UISprite>().spriteName = Consts.Star;
-                }
-            }
-            else
-            {
-                star.FindChild("0" + i).gameObject.SetActive(false);
-            }
+            DrawStar(star.FindChild("0" + i), halfStars - i);
         }
         uint tempAllExp = wrapEquip.equip.stars_exp;
 
@@ -289,13 +271,13 @@
             afterHalfStar = tempLevel;
         }
 
-        bool hasAddStar = false;
-        // When no step was paid, the preview still shows one value ahead. hasAddStar records this
-        // so that tempBeforeEquipStar below still means the value actually reached.
-        if (afterHalfStar == wrapEquip.equip.stars)
+        // tempBeforeEquipStar keeps the value actually reached. When no step was paid, the preview
+        // shows one value ahead of it, but never a value past realStarCount: equipment at the cap
+        // previews its current stars.
+        uint tempBeforeEquipStar = afterHalfStar;
+        if (tempBeforeEquipStar == wrapEquip.equip.stars && tempBeforeEquipStar < realStarCount)
         {
             afterHalfStar++;
-            hasAddStar = true;
         }
 
         halfStars = (float)(LuaCalcValue.GetLastStarByStar(afterHalfStar)) / 2;
@@ -303,31 +285,9 @@
         star.gameObject.SetActive(true);
         for (int i = 0; i < star.childCount; i++)
         {
-            float point = halfStars - i;
-            if (point > 0)
-            {
-                star.FindChild("0" + i).gameObject.SetActive(true);
-                if (point < 1)
-                {
-                    star.FindChild("0" + i).GetComponent<UISprite>().spriteName = Consts.HalfStar;
-                }
-                else
-                {
-                    star.FindChild("0" + i).GetComponent<UISprite>().spriteName = Consts.Star;
-                }
-            }
-            else
-            {
-                star.FindChild("0" + i).gameObject.SetActive(false);
-            }
+            DrawStar(star.FindChild("0" + i), halfStars - i);
         }
         uint tempNextExp = 0;
-
-        uint tempBeforeEquipStar = afterHalfStar;
-        if (hasAddStar)
-        {
-            tempBeforeEquipStar = afterHalfStar - 1;
-        }
 
         // Below the cap, the bar shows leftover experience against the cost of the next value. At
         // the cap, leftover is set equal to the last cost, so the bar reads full and fullStar
@@ -397,6 +357,30 @@
         EquipStrengthenPanel.Instance.SetGoldTranState(true);
     }
 
+    /// <summary>
+    /// Draws one star of a star row. point is the number of stars in the row minus the index of
+    /// this star: at least 1 draws it full, between 0 and 1 draws it half, and 0 or less hides it.
+    /// With 2.5 stars, the first two are full, the third is half and the rest are hidden.
+    /// </summary>
+    private void DrawStar(Transform starItem, float point)
+    {
+        if (point <= 0)
+        {
+            starItem.gameObject.SetActive(false);
+            return;
+        }
+
+        starItem.gameObject.SetActive(true);
+        if (point < 1)
+        {
+            starItem.GetComponent<UISprite>().spriteName = Consts.HalfStar;
+        }
+        else
+        {
+            starItem.GetComponent<UISprite>().spriteName = Consts.Star;
+        }
+    }
+
     private void GetSwallowEquips()
     {
         // Rebuilds the candidates from the bag's id list, skipping any entry with a non-zero
@@ -532,27 +516,11 @@
         // from there.
         tempCompMessage.data = wrapEquip;
 
-        // Same half-star drawing as in RefreshSwallowInfo, over the row's star array.
+        // The row supplies its stars as an array, ordered from the first star up.
         Transform[] star = spriteLink.GetTransformArr("star");
         for (int i = 0; i < star.Length; i++)
         {
-            float point = halfStars - i;
-            if (point > 0)
-            {
-                star[i].gameObject.SetActive(true);
-                if (point < 1)
-                {
-                    star[i].GetComponent<UISprite>().spriteName = Consts.HalfStar;
-                }
-                else
-                {
-                    star[i].GetComponent<UISprite>().spriteName = Consts.Star;
-                }
-            }
-            else
-            {
-                star[i].gameObject.SetActive(false);
-            }
+            DrawStar(star[i], halfStars - i);
         }
     }
 
